The area listing leaves out elements that visibly lie across an area. An element is matched to a drawing only when one of its corners falls inside the drawing, so an area smaller than an element, or a narrow band running across one, misses it. The totals then show too little, or zero, and the one-by-one listing has no row for that element, with no hint that anything is missing. An element should count for every area its box overlaps, in both modes. Boxes that merely touch an edge, and areas without width or height, should still match nothing.

The question each mode asks for an element and a drawing is whether the element belongs to the area. The present answer comes from EnArea, which takes the element's X and Y, builds the four corners of a 100×50 box and asks Dentro whether any of them lies strictly inside the drawing's rectangle. That is correct whenever the drawing is large compared with the box, because an overlap between a big rectangle and a small one normally puts a corner of the small one inside.

It fails once the drawing is smaller than the box in at least one direction. Two rectangles can overlap without either having a corner of the first inside the second: a band can cross the box from side to side, or the drawing can sit entirely within the box. In both cases all four corners of the element are outside the drawing, so EnArea returns false although the two shapes share visible surface.

Take a drawing at X=0, Y=100 with width 500 and height 30, and an element at (200, 90). The box runs from 200 to 300 horizontally and from 90 to 140 vertically, while the drawing covers 100 to 130 vertically. The corners have y equal to 90 or 140; 90 is not greater than 100 and 140 is not less than 130, so every call to Dentro is false and the element is skipped. The user sees a band drawn straight across the element and gets nothing from it.

There is a second form of the same gap that is easier to hit than it looks. If the drawing is exactly 100 wide and 50 high and sits exactly on the element, all four corners lie on its edges. The inequalities are strict, so none counts as inside, and a perfect fit is treated as no match at all.

The consequence is quiet. In the totals mode the area still produces its rows, only with a smaller sum, or with zero when the missed element was the only one. In one-by-one mode the element simply has no rows under that area. Neither outcome tells the reader of the table that an element was lost, which is why I think this deserves fixing even if small areas are uncommon.

The right test is overlap of two rectangles, one axis at a time. Horizontally, the left side of the box must be less than the drawing's right side and the right side of the box greater than the drawing's X. Vertically the same holds with top and bottom. If both are true the shapes share surface. In the band example, 200 < 500 and 300 > 0 hold, and so do 90 < 130 and 140 > 100, so the element is counted.

I considered keeping the corner test and adding the reverse one, asking whether a corner of the drawing lies inside the box. That repairs the drawing that sits within the box, but not the band: its corners at x=0 and x=500 are outside the element too. The exact fit would also still fail under strict bounds. Adding more sample points, such as the centre of the box, only moves the gap somewhere else. The interval comparison has no such holes and is shorter.

What matches today keeps matching. If some corner is strictly inside the drawing, its x lies between the drawing's sides, so the left side of the box is below the drawing's right side and the right side of the box is above the drawing's X; the vertical axis works the same way. The documented example, an element at (-50, 10) against a drawing at the origin of width 200 and height 100, gives -50 < 200, 50 > 0, 10 < 100 and 60 > 0, so it is still inside. The change can only add elements to an area, never take one away.

I keep the inequalities strict on purpose. With that same drawing, an element at (-100, 10) has its right side at x=0, exactly on the drawing's edge. Today its corners are outside, and under the new comparison 0 > 0 is false, so it stays outside. Making the bounds inclusive would pull in neighbours that only touch, which is a different decision and not one this problem calls for.

The overlap test brings one new case that needs care. A drawing of width 0 at X=50 and a box from 0 to 100 satisfy 0 < 50 and 100 > 50, so a rectangle with no surface would begin to collect elements. Today it never can, because no x is both greater than 50 and less than 50. I therefore rule out drawings whose Ancho or Alto is not greater than zero before looking at any element. Such a drawing still reaches the row loop in the totals mode, so it goes on giving its zero rows there.

EnArea and Dentro exist twice, as identical local functions in IniciarNormal and Iniciar1a1, and the two conditions on scope and aggregation are repeated in front of them. Correcting the geometry in two copies invites them to drift apart, and then the totals would no longer cover the same elements as the detailed rows. I prefer a single private sequence of the elements of an area that both loops walk. The scope rule moves there as it stands: p1rb1 admits everything, p1rb2 admits only selected elements, and with neither checked nothing passes.

That sequence is lazy and yields elements in the order GetElementos gives them, so rows are added in the order they are today for elements that already matched. It needs the generic collections namespace for its return type. On the geometry I compare directly with the drawing's own properties, as Dentro does, and convert only the element's coordinates to double, which the present calls to Dentro already do implicitly.

The visible effect is that reports with small or narrow areas can show larger totals than before, and the average DQR of such an area probably shifts as well, since the extra elements take part in the same loop. An element lying across two drawings counts for both, which is already possible under the corner test. The descriptive comment at the top speaks of a corner inside the rectangle, so it has to change along with the rule.

Tests should pin down the band at height 30, a drawing of 20×20 wholly inside the box, and the exact 100×50 fit, all of which must now match in both modes. Next to them belong the cases that must not move: the (-50, 10) element inside, the (-100, 10) element touching and therefore outside, and a drawing of zero width across an element matching nothing. A last check is that both modes pick the same elements for one set of drawings. Since the methods work against the window, these are probably easiest to drive through Iniciar with a small model.

@@ -1,7 +1,8 @@
 /*
  * Lists impact results per drawn area of the life-cycle model. For each drawing with a position,
- * it takes the elements that are in scope, not aggregated and have a corner inside the drawing's
- * rectangle, and sums their impacts over every calculation method. It then adds one row for each
+ * it takes the elements that are in scope, not aggregated and whose box overlaps the drawing's
+ * rectangle, however small or narrow the drawing is, and sums their impacts over every
+ * calculation method. It then adds one row for each
  * impact enabled in Paso4's list. Normal mode gives one row per area and impact, with the summed
  * result and an average DQR. One-by-one mode gives rows per element and inserts an element-name
  * column. All rows are sorted by area name and bound to dgSeleccion.
@@ -9,6 +10,7 @@
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
 using static Globales.FlujosElementales;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -35,6 +37,68 @@
             AplicarFormato();
         }
 
+        /// <summary>
+        /// Elements that count for an area, in the order GetElementos gives them. Both modes walk
+        /// this sequence, so the totals and the one-by-one rows always cover the same elements.
+        /// </summary>
+        private IEnumerable<CElemento> ElementosDelArea(DataSetsBase.ACV.Dibujo dibujo) {
+            // Without this check, a drawing reduced to a line or a point would match any element
+            // it crosses, because the overlap test in EnArea only compares the sides.
+            if (!TieneSuperficie(dibujo)) yield break;
+
+            foreach (CElemento elemento in wnd.ACV.GetElementos()) {
+                if (!EnAlcance(elemento)) continue;
+                if (elemento.EstaAgregado() || !EnArea(elemento, dibujo)) continue;
+
+                yield return elemento;
+            }
+        }
+
+        /// <summary>
+        /// If p1rb1 is checked, every element is in scope. If only p1rb2 is checked, just the
+        /// selected elements count. With neither checked, no element is used.
+        /// </summary>
+        private bool EnAlcance(CElemento elemento) {
+            if (wnd.p1rb1.IsChecked == true) return true;
+            return wnd.p1rb2.IsChecked == true && elemento.EstaSeleccionado();
+        }
+
+        /// <summary>
+        /// A drawing encloses something only if both its width and its height are positive.
+        /// </summary>
+        private static bool TieneSuperficie(DataSetsBase.ACV.Dibujo dibujo) {
+            return dibujo.Ancho > 0 && dibujo.Alto > 0;
+        }
+
+        /// <summary>
+        /// An element is in the area when the 100×50 box placed at its X,Y shares some surface with
+        /// the drawing. Looking only at the corners of the box is not enough: a drawing that is
+        /// smaller than the box, or a narrow band across it, leaves all four corners outside.
+        /// </summary>
+        /// <remarks>
+        /// For example, a drawing at X=0, width 500, Y=100, height 30 contains an element at
+        /// (200,90), although the corners of the element are above and below the band.
+        /// </remarks>
+        private static bool EnArea(CElemento elemento, DataSetsBase.ACV.Dibujo dibujo) {
+            const double anchoElemento = 100;
+            const double altoElemento = 50;
+
+            double izquierda = elemento.GetDatosBase().X;
+            double arriba = elemento.GetDatosBase().Y;
+            double derecha = izquierda + anchoElemento;
+            double abajo = arriba + altoElemento;
+
+            // The inequalities are strict, so a box that only touches the rectangle's edge is
+            // outside.
+            bool cruzaHorizontal = izquierda < dibujo.X + dibujo.Ancho && derecha > dibujo.X;
+            bool cruzaVertical = arriba < dibujo.Y + dibujo.Alto && abajo > dibujo.Y;
+            return cruzaHorizontal && cruzaVertical;
+        }
+
+        /// <summary>
+        /// Totals mode: one row per area and enabled impact, summed over the elements of the area.
+        /// An area without elements keeps its rows, with zero results.
+        /// </summary>
         private void IniciarNormal() {
             foreach (DataSetsBase.ACV.Dibujo dibujo in wnd.ACV.GetDataset().Dibujos) {
                 // Drawings without a position are skipped entirely and produce no rows.
@@ -43,13 +107,7 @@
                 var resultado = new CResultado();
                 double dqr = 0;
                 ushort numDqr = 0;
-                foreach (CElemento elemento in wnd.ACV.GetElementos()) {
-                    // If p1rb1 is checked, every element is in scope. If only p1rb2 is checked,
-                    // just the selected elements count. With neither checked, no element is used,
-                    // and the area's rows carry zero results.
-                    if (wnd.p1rb1.IsChecked != true && (wnd.p1rb2.IsChecked != true || !elemento.EstaSeleccionado())) continue;
-                    if (elemento.EstaAgregado() || !EnArea(elemento, dibujo)) continue;
-
+                foreach (CElemento elemento in ElementosDelArea(dibujo)) {
                     var resultadoElemento = new CResultado();
                     // Impacts are fetched separately for each method index and added under that
                     // method, so `resultadoElemento` holds every method's results before they are
@@ -89,20 +147,6 @@
                     });
                 }
             }
-
-            // An element counts as inside when any corner of a 100×50 box placed at its X,Y lies
-            // inside the drawing. For example, with a drawing at X=0, width 200, Y=0, height 100,
-            // an element at (-50,10) is inside because its corner (50,10) is.
-            static bool EnArea(CElemento elemento, DataSetsBase.ACV.Dibujo dibujo) {
-                var x = elemento.GetDatosBase().X;
-                var y = elemento.GetDatosBase().Y;
-                return Dentro(dibujo, x, y) || Dentro(dibujo, x + 100, y) || Dentro(dibujo, x + 100, y + 50) || Dentro(dibujo, x, y + 50);
-            }
-
-            // The inequalities are strict, so a point exactly on the rectangle's edge is outside.
-            static bool Dentro(DataSetsBase.ACV.Dibujo dibujo, double x, double y) {
-                return x > dibujo.X && x < dibujo.X + dibujo.Ancho && y > dibujo.Y && y < dibujo.Y + dibujo.Alto;
-            }
         }
 
         /// <summary>
@@ -113,10 +157,7 @@
             foreach (DataSetsBase.ACV.Dibujo dibujo in wnd.ACV.GetDataset().Dibujos) {
                 if (!dibujo.Posicion.HasValue) continue;
 
-                foreach (CElemento elemento in wnd.ACV.GetElementos()) {
-                    if (wnd.p1rb1.IsChecked != true && (wnd.p1rb2.IsChecked != true || !elemento.EstaSeleccionado())) continue;
-                    if (elemento.EstaAgregado() || !EnArea(elemento, dibujo)) continue;
-
+                foreach (CElemento elemento in ElementosDelArea(dibujo)) {
                     // The result is fresh for each element, so nothing is summed across elements
                     // of the same area.
                     var resultado = new CResultado();
@@ -157,17 +198,6 @@
                 Header = Traductor.UILocal.Cadena<VInforme>("sf279")
             };
             wnd.dgSeleccion.Columns.Insert(1, columna);
-
-            // Same corner test as in IniciarNormal, with the same 100×50 box and strict bounds.
-            static bool EnArea(CElemento elemento, DataSetsBase.ACV.Dibujo dibujo) {
-                var x = elemento.GetDatosBase().X;
-                var y = elemento.GetDatosBase().Y;
-                return Dentro(dibujo, x, y) || Dentro(dibujo, x + 100, y) || Dentro(dibujo, x + 100, y + 50) || Dentro(dibujo, x, y + 50);
-            }
-
-            static bool Dentro(DataSetsBase.ACV.Dibujo dibujo, double x, double y) {
-                return x > dibujo.X && x < dibujo.X + dibujo.Ancho && y > dibujo.Y && y < dibujo.Y + dibujo.Alto;
-            }
         }
 
         /// <summary>
